When the test database cannot be set up, the fixture fails with whatever the layer underneath throws. An empty ConnectionStrings__Postgres slips past the "not set" check. An unreachable server, a rejected login or an account without the right to create databases show up as bare driver errors. A host without a listening address gives "Sequence contains no elements". Every test class that uses the fixture then fails with that message. Setup failures should say in plain words what went wrong and which server and account were tried, without ever printing the password.

The fixture reads ConnectionStrings__Postgres, opens a connection, runs CREATE DATABASE under a GUID-based name, swaps the database name into the connection string and builds the host. Only one of these steps has its own failure message: the `?? throw` that fires when the variable is missing. Every other failure reaches xUnit as the raw exception. Because the fixture is shared by each class that asks for it, one such failure shows up as many failing classes, all with the same cryptic text.

Take two inputs. If the variable is set but empty, `??` does not fire, because the value is "" and not null. The empty string then goes to `new NpgsqlConnection(server)` and `OpenAsync`, which probably fails with a driver complaint about a missing host. That complaint never mentions the environment variable. If the variable names a real server but the role lacks CREATEDB, `OpenAsync` succeeds and `ExecuteNonQueryAsync` throws a PostgresException with SqlState 42501, "permission denied to create database". Nothing in that message points back to the variable or says which account was used.

I want each step to fail with its own message. An empty or whitespace value gets the same "not set" treatment as a missing one, and the new text keeps the pointer to stubs/with-postgres.sh. A value that cannot be parsed fails while it is parsed, with a message that names the variable. A failed connection names the host, port and user it tried. A refused CREATE DATABASE says the account needs CREATEDB. A host that cannot be built on the fresh database names that database and the server. In every case the original exception stays as the inner exception, so no detail from the driver is lost.

The server and account have to appear in the message without the password. Printing the connection string would leak it into test logs. So I parse the string with NpgsqlConnectionStringBuilder for the messages and describe it only through Host, Port and Username. A small static helper builds that text, and its comment states why it exists. When Username is null it says "the default user", so the text never reads "as ." with nothing between. The last line that sets ConnectionString keeps building its own builder from `server`. That way the parsed settings used for messages are never modified by the Database swap.

I catch only what each step can really throw. Connection failures come as NpgsqlException. That type also covers PostgresException for a wrong password, so a rejected login gets the same "could not connect to host:port as user" wrapping, plus the server's own reason taken from e.Message. For CREATE DATABASE I filter on `PostgresErrorCodes.InsufficientPrivilege`. Any other error there, which should not happen because the name is unique, still passes through unchanged. Parsing failures from the builder are ArgumentException, and their messages name the keyword or position, not the values. I could catch everything in one outer block, but a single message could not say which step failed, and that is the whole point.

ClientAsync has the same kind of problem. It uses the null-forgiving `!` on the address feature and then `Addresses.First()`. If the host ever starts with no address, the failure is either a NullReferenceException or "Sequence contains no elements". I change this to `?.Addresses` and `FirstOrDefault()`, followed by a throw that says the host reported no listening address and points at the --urls argument given by StartHostAsync. When an address exists, the behaviour is the same as today: the first address becomes the BaseAddress and redirects are still not followed.

Wrapping the host build changes the exception type that InitializeAsync throws from whatever StubHost.BuildAsync raises to InvalidOperationException. Only the test framework calls InitializeAsync, and it reports the whole exception chain, so the original cause is still shown. StartHostAsync itself stays untouched. MigrationTests calls it directly for a second host and will keep seeing the raw exceptions, which is fine because that test decides what to assert. The other uses only read App, Records, ConnectionString and ClientAsync, and none of their results change when setup succeeds.

To check the result, the cases are: run with the variable empty, run against a stopped server, and run with a role created NOLOGIN or NOCREATEDB. Each should give one readable message, and all but the run with the empty variable should name host, port and user. None should contain the password. With a normal setup every test class should still pass as before. In the second example above, the role "tester" on "localhost" port 5432 would now fail with "The account at localhost:5432 as tester may not create databases…", where today it fails with the bare 42501 text.

The class summary gets one sentence saying that setup failures name the server and account but never the password. The file header stays as it is, because it describes what the fixture provides and nothing there becomes false.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// A new empty database on the server named by ConnectionStrings__Postgres, and the host built
-/// on it the way the program starts.
+/// on it the way the program starts. When setup fails, the message names the step, the server and
+/// the account that were tried, never the password.
 /// </summary>
 public sealed class PostgresDatabase : IAsyncLifetime
 {
@@ -30,20 +31,56 @@
     {
         // The variable must name a server that this account can run CREATE DATABASE against. Its
         // own database is used only to issue that statement.
-        var server = Environment.GetEnvironmentVariable("ConnectionStrings__Postgres")
-            ?? throw new InvalidOperationException("Run the tests through stubs/with-postgres.sh or set ConnectionStrings__Postgres.");
+        var server = Environment.GetEnvironmentVariable("ConnectionStrings__Postgres");
+        if (string.IsNullOrWhiteSpace(server))
+            throw new InvalidOperationException(
+                "ConnectionStrings__Postgres is not set. Run the tests through stubs/with-postgres.sh, or set it to a connection "
+                + "string for a server where this account may run CREATE DATABASE.");
+        NpgsqlConnectionStringBuilder settings;
+        try
+        {
+            settings = new NpgsqlConnectionStringBuilder(server);
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException("ConnectionStrings__Postgres is not a valid connection string: " + e.Message, e);
+        }
+        var target = Describe(settings);
         // A GUID in "N" format holds only hex digits, so the quoted name needs no escaping and
         // never clashes with another fixture's database.
         var name = "eventtickets_" + Guid.NewGuid().ToString("N");
         await using (var connection = new NpgsqlConnection(server))
         {
-            await connection.OpenAsync();
+            try
+            {
+                await connection.OpenAsync();
+            }
+            catch (NpgsqlException e)
+            {
+                throw new InvalidOperationException(
+                    $"Could not connect to the PostgreSQL server named by ConnectionStrings__Postgres ({target}): {e.Message}", e);
+            }
             await using var create = new NpgsqlCommand($"CREATE DATABASE \"{name}\"", connection);
-            await create.ExecuteNonQueryAsync();
+            try
+            {
+                await create.ExecuteNonQueryAsync();
+            }
+            catch (PostgresException e) when (e.SqlState == PostgresErrorCodes.InsufficientPrivilege)
+            {
+                throw new InvalidOperationException(
+                    $"The account at {target} may not create databases; grant it CREATEDB or point ConnectionStrings__Postgres at another account.", e);
+            }
         }
         // Keeps every other setting from the server string and swaps only the database name.
         ConnectionString = new NpgsqlConnectionStringBuilder(server) { Database = name }.ConnectionString;
-        App = await StartHostAsync();
+        try
+        {
+            App = await StartHostAsync();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"The host could not be built on test database {name} at {target}: {e.Message}", e);
+        }
     }
 
     /// <summary>Starts the host on a loopback port (once) and returns a client for it.</summary>
@@ -54,7 +91,10 @@
             await App.StartAsync();
             // The host listens on port 0, so the operating system picks a free port; the real
             // address can only be read from the server after StartAsync.
-            var address = App.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
+            var addresses = App.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()?.Addresses;
+            var address = addresses?.FirstOrDefault()
+                ?? throw new InvalidOperationException(
+                    "The host started but reported no listening address; check the --urls argument passed by StartHostAsync.");
             // Redirects are not followed, so tests can assert the redirect response itself.
             _client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = new Uri(address) };
         }
@@ -62,6 +102,10 @@
     }
 
     private HttpClient _client;
+
+    // Names the server for error messages without repeating the password from the connection string.
+    private static string Describe(NpgsqlConnectionStringBuilder settings) =>
+        $"{settings.Host}:{settings.Port} as {settings.Username ?? "the default user"}";
 
     /// <summary>
     /// Each call builds a separate host, so callers own the returned app and must dispose of it;
